The saved log is only available as a fixed-width listing. That is hard to open in a spreadsheet or process with a script: a long code runs straight into the description, dates follow the user's regional settings, and a record's parameters are not written as values of their own.

Callers should be able to ask for a semicolon-delimited table instead, with one title line, one line per record, the IED name on each line, unambiguous dates and a column for each parameter. Anyone who does not ask for it must keep getting exactly today's listing.

The present SaveLogFile has a single layout. It starts with the IED name and the date and time of saving, then writes a title row and one row per record, with every column except the last produced by PadRight. That reads well in a text viewer, but it is a poor basis for anything that has to split the columns again.

The first cause is the padding. PadRight fills a value up to the width and never shortens it, and no separator is written between columns. The code gets ten characters, so a code of ten characters or more leaves no space at all before the description. The comment above the row expression already admits that longer values push later columns to the right, so a reader cannot rely on character positions either.

The second cause is the date. Each row formats the date with the ShortDatePattern of CurrentUICulture, so the same record is written differently on two machines with different language settings. A person who knows the machine copes with that. A script cannot tell whether the day or the month comes first when both are twelve or lower.

The third gap is that the row uses TimeStamp, Code and Description, and nothing else. A LogObject also carries Parameters, and those reach the file only if they happen to be worked into the description text. If a record has no description, the row ends after the padded code and its parameters are lost from the export. That probably happens with codes that have no localized text, and those are records somebody would want to study.

I considered repairing the listing itself, by widening the columns or computing widths from the data. That would change the output for everyone who saves a log today, and it would still not give a reliable separator or a place for the parameters. A second layout beside the first leaves the existing one alone and lets the new one be designed for programs.

I also considered choosing the layout from the file extension. That needs no new argument, but a caller who passes a name ending in .csv today receives the fixed-width listing and would silently get something else. An explicit choice is clearer. I therefore add the LogFileFormat enum and a three-argument SaveLogFile, and keep the two-argument method with its exact signature, delegating with FixedWidth. An optional parameter would serve ordinary calls as well, but it would alter the signature for code already compiled against it or using it as a delegate.

For the delimited table the three-line preamble has to go, because a spreadsheet would take it for data and a script would have to skip it. The IED name is still worth keeping, so it becomes a column on each line. That also lets tables from several devices be put together without losing their origin. The moment of saving is left out, since it describes the file and not a record.

Take a first record with code OVERCURRENT1, description "Trip; phase L1", one parameter L1 and a time of 08:05:06.007 on 4 March 2015, on a device named BAY1. In the present row the code has twelve characters, so PadRight(10) adds nothing and the text reads OVERCURRENT1Trip; phase L1. In the new layout, if the widest record has two parameters, the line is 1;BAY1;2015-03-04;08:05:06.007;OVERCURRENT1;"Trip; phase L1";L1; with an empty last field.

Take a second record at the same time with code C9, no description, and the parameters L1 and 40. Today its row ends with C9 and eight spaces, and both parameters are gone. The new line is 2;BAY1;2015-03-04;08:05:06.007;C9;;L1;40. The title line above the two is #;IED;Date;Time;Code;Description;Parameter 1;Parameter 2, so all three lines have eight fields.

That equal field count is deliberate. Writing only as many parameters as each record has would be simpler, but stricter readers reject lines of differing length. Joining all parameters into one field would need a second separator that could itself occur in a value. So I find the largest parameter count first and fill shorter records with empty fields. An empty list must not break this: Max throws on an empty sequence, hence DefaultIfEmpty(0), and the result is just the title line with its six fixed titles. A null Parameters array counts as zero.

Separators inside values need care, because descriptions are free text. A field containing a semicolon, a quote or a line break is enclosed in quotes, and quotes within it are doubled, which is the usual convention for such files. A null or empty value becomes an empty field, so a missing description or IED name does not shift its neighbours. I keep the semicolon fixed and do not take the regional list separator, because the output should be identical on every machine. For the same reason the date and time are formatted with InvariantCulture.

Encoding differs between the two layouts on purpose. The listing goes on being written by the WriteAllText call without an encoding argument, which gives UTF-8 without a byte order mark. The delimited file passes Encoding.UTF8, which writes the mark, because spreadsheet programs commonly use it to recognise UTF-8, and localized descriptions may well contain characters outside ASCII. A script that reads the table has to tolerate that mark, which common CSV readers can do.

The new branch sits inside the existing try block, so a locked file or a null list is logged with the same message and reported as false, just as for the listing. Any format value other than Delimited falls through to the listing, which seems the harmless choice. No caller asks for the new layout by itself: whichever screen offers saving, probably a dialog, still has to present the choice, and that belongs in its own step.

Tests should pin down both sides. For the listing, the two-argument call and the three-argument call with FixedWidth should give the same text for the same records, apart from the clock line. For the table, I want the two records above checked line by line, an empty list giving only titles, a description with a quote and a line break surviving a round trip through a CSV reader, and the same output under two different UI cultures.

@@ -1,10 +1,11 @@
 /*
  * Pulls log files from a connected device, turns their semicolon-separated records into LogObjects
- * with localized descriptions, and exports such a list as fixed-width text. ReadLogRecords
- * downloads each remote path into the temp directory, parses it line by line, deletes the local
- * copy, and appends the records to the caller's list. It then reverses the whole list. SaveLogFile
- * renders a header with the IED name and the current date and time, followed by one padded row per
- * record.
+ * with localized descriptions, and exports such a list as fixed-width or delimited text.
+ * ReadLogRecords downloads each remote path into the temp directory, parses it line by line,
+ * deletes the local copy, and appends the records to the caller's list. It then reverses the whole
+ * list. SaveLogFile renders a header with the IED name and the current date and time, followed by
+ * one padded row per record. On request it writes a delimited table instead, with one title line,
+ * one line per record and a separate column for every parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,28 @@
 
 namespace DR60Configurator.Model
 {
+    /// <summary>
+    /// Layout of a log file written by Log.SaveLogFile.
+    /// </summary>
+    public enum LogFileFormat
+    {
+        /// <summary>
+        /// Header with the IED name and the time of saving, then padded columns for reading.
+        /// </summary>
+        FixedWidth,
+        /// <summary>
+        /// Title line and one semicolon-separated line per record, for spreadsheets and scripts.
+        /// </summary>
+        Delimited
+    }
+
     public class Log
     {
         private static Logger logger = LogManager.GetLogger("Model.Log");
+        // Separates the fields of a delimited export, whatever the regional settings are.
+        private const char FieldSeparator = ';';
+        // Titles of the columns every delimited export has. The parameter columns follow them.
+        private static readonly string[] DelimitedColumns = { "#", "IED", "Date", "Time", "Code", "Description" };
         /// <summary>
         /// The result starts as Failure and becomes Success once any file is received. A single
         /// unparseable line makes it Fatal, and it stays Fatal. A dropped connection overrides
@@ -157,16 +177,34 @@
 
         public static bool SaveLogFile(string fileName, List<LogObject> ListItems)
         {
+            return SaveLogFile(fileName, ListItems, LogFileFormat.FixedWidth);
+        }
+
+        /// <summary>
+        /// Writes the records in the requested layout and returns false when that fails. Any
+        /// format other than Delimited gives the fixed-width listing.
+        /// </summary>
+        public static bool SaveLogFile(string fileName, List<LogObject> ListItems, LogFileFormat format)
+        {
             string stringToSave = string.Empty;
             try
             {
+                if (format == LogFileFormat.Delimited)
+                {
+                    // Encoding.UTF8 writes a byte order mark, by which spreadsheet programs
+                    // recognise the encoding of localized descriptions.
+                    File.WriteAllText(fileName, BuildDelimitedText(ListItems), Encoding.UTF8);
+                    return true;
+                }
+
                 // An empty IED name leaves the first header line blank.
                 stringToSave += !string.IsNullOrEmpty(EquipmentInfo.IedName) ? EquipmentInfo.IedName : string.Empty;
                 stringToSave += "\r\nDate: " + DateTime.Now.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
                 stringToSave += "\r\nTime: " + DateTime.Now.ToString("HH:mm:ss") + "\r\n\r\n";
                 stringToSave += "#".PadRight(5, ' ') + "Date".PadRight(15, ' ') + "Time".PadRight(20, ' ') + "Code".PadRight(10, ' ') + "Description\r\n";
                 // Each row's number is its list position plus one, found with IndexOf. PadRight
-                // only pads, so values longer than a column push later columns right.
+                // only pads, so values longer than a column push later columns right. The
+                // Delimited format does not depend on column widths.
                 stringToSave += String.Join("\r\n", ListItems.Select(t => (ListItems.IndexOf(t) + 1).ToString().PadRight(5, ' ') + t.TimeStamp.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern).PadRight(15, ' ') + t.TimeStamp.ToString("HH:mm:ss.fff").PadRight(20, ' ') + t.Code.PadRight(10, ' ') + t.Description).ToArray());
 
                 // An existing file is overwritten. Any exception is logged and reported as false.
@@ -179,5 +217,67 @@
             }
             return true;
         }
+
+        private static string BuildDelimitedText(List<LogObject> ListItems)
+        {
+            // The record with the most parameters decides the number of parameter columns, so
+            // every line has the same number of fields.
+            int parameterColumns = ListItems.Select(t => GetParameterCount(t)).DefaultIfEmpty(0).Max();
+            StringBuilder text = new StringBuilder();
+
+            List<string> titles = new List<string>(DelimitedColumns);
+            for (int i = 1; i <= parameterColumns; i++)
+            {
+                titles.Add("Parameter " + i.ToString(CultureInfo.InvariantCulture));
+            }
+            AppendDelimitedLine(text, titles);
+
+            for (int row = 0; row < ListItems.Count; row++)
+            {
+                LogObject item = ListItems[row];
+                // The order of these fields matches DelimitedColumns.
+                List<string> fields = new List<string>
+                {
+                    (row + 1).ToString(CultureInfo.InvariantCulture),
+                    EquipmentInfo.IedName,
+                    item.TimeStamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    item.TimeStamp.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                    item.Code,
+                    item.Description
+                };
+                int parameterCount = GetParameterCount(item);
+                for (int i = 0; i < parameterColumns; i++)
+                {
+                    fields.Add(i < parameterCount ? item.Parameters[i] : string.Empty);
+                }
+                AppendDelimitedLine(text, fields);
+            }
+            return text.ToString();
+        }
+
+        private static int GetParameterCount(LogObject item)
+        {
+            return item.Parameters == null ? 0 : item.Parameters.Length;
+        }
+
+        private static void AppendDelimitedLine(StringBuilder text, List<string> fields)
+        {
+            text.Append(String.Join(FieldSeparator.ToString(), fields.Select(f => EscapeField(f)).ToArray()));
+            text.Append("\r\n");
+        }
+
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            // Only fields that would break the line apart are quoted. Quotes inside are doubled.
+            if (field.IndexOfAny(new[] { FieldSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
